Drawing freehand with the pencil in the image editor leaves holes. When the mouse is dragged quickly over the magnified view, only the pixels where a mouse move happens to arrive get painted, so a stroke comes out as scattered dots. A drag with either button should leave an unbroken trail of pixels between successive positions. Separate strokes must stay separate: a new press, or a drag that leaves the magnified view and comes back, must not be joined to what was painted before. A single click still paints one pixel, and cancelling and undo keep working as they do.

The pencil paints one pixel per call. MouseDown checks that the stroke is not cancelled and that the mouse is over the magnified view, picks DrawingForeColor or DrawingBackColor by the held button, and writes that color to EditImage at virtualPosition. MouseMove simply hands its position to MouseDown, so a move is treated exactly like a press at a new place.

That is where the holes come from. Mouse moves arrive as samples, not once for every pixel crossed, and nothing remembers the previous sample. With the left button held, a move at (2,3) followed by one at (7,5) writes those two pixels and nothing else. A slow hand hides this because neighbouring samples land on neighbouring pixels. A quick one, or a view with low magnification, shows it straight away.

What is missing is a memory of where the stroke last painted, plus something that fills the way from there to the new position. I keep two fields: the last painted point, and the button that painted it. MouseButtons.None in the second means there is nothing to continue from, which saves a separate flag and avoids giving a special meaning to some coordinate such as (0,0), which is a perfectly good pixel.

The delegation from MouseMove to MouseDown cannot survive as it is, because the two now mean different things: a press starts a stroke, a move continues one. I could leave the body in MouseDown and rely on a move without buttons to forget the old point, but then correctness would hang on such a move always arriving between a release and the next press. Saying it outright is safer. MouseDown forgets the old point and then paints; MouseMove only paints. Both go through one private method that holds the existing body, so the cancel rules stay in one place.

For the fill I use an integer line walk with an error term. It visits pixels that always touch, at a side or a corner, and it includes both ends. Stepping with floating point and rounding would also work, but it brings rounding choices that I would rather not have in pixel code. When start and end are the same point the walk writes once and stops, so a single click needs no branch of its own.

Taking the example again, from (2,3) to (7,5) the deltas are 5 and 2 and the error starts at 3. The walk writes (2,3), (3,3), (4,4), (5,4), (6,5) and (7,5): six pixels with no hole, where the present code has only the two ends. The direction does not matter for continuity, since the step in each axis takes its sign from the comparison of start and end.

The repaint has to grow with the painting. Today it covers a 1x1 rectangle at virtualPosition, which would leave the filled pixels stale on screen until something else repaints them. I take the smaller and larger coordinate of the two ends and add one to the right and bottom, as the present rectangle does. For the example that is left 2, top 3, right 8, bottom 6. For a lone point it collapses to the same 1x1 rectangle as now.

The notification stays at one per move. I call FireDuringImageEdit after the whole segment is written, not once per pixel, so a listener sees the image with the segment complete and does no more work than it does today. The stroke fields are updated before that call, so if a handler leads back into this state it finds them consistent.

Strokes must not run into each other. If a left stroke ends at (4,4) and the user presses again at (10,4), the press clears the memory first, so just (10,4) is written. I also compare the held button with the remembered one: if a drag somehow goes from left to right without a press reaching this state, the first right-button pixel stands alone and does not drag the back color across the gap.

Leaving the magnified view needs a decision. Joining the exit point to the re-entry point would draw a straight line through pixels the user went around, so I drop the memory whenever a call comes while the mouse is not over the view. A drag that goes out after (0,5) and comes back at (0,12) then paints (0,12) alone, as it does now. This depends on moves outside the view still being passed to the state, which is probably so given that the state tests IsMouseOverBlowUp itself, but it is worth checking in the owner. The price is that a very fast exit does not paint the last stretch up to the edge.

Cancelling keeps its rules. Left and right together, or any other button, still set isCancelled, reset the edit image, repaint and notify. No button at all still paints nothing and returns, but now also ends the stroke. I read Control.MouseButtons once into a local so that the color, the remembered button and the cancel test all speak of the same value.

Undo during a press resets the edit image, so the remembered point then refers to a pixel that has been discarded. The isCancelled check already stops further painting, but I clear the memory there too, so that nothing can later continue from a pixel that is gone. Its return values are untouched.

Bounds need no new check. Each pixel on the segment lies inside the rectangle spanned by its two ends, and both ends are positions the present code would index directly. One small effect is that the start pixel is written again with the current color; that only differs if the drawing color changes in the middle of a drag, and then one pixel takes the newer color. The state is still constructed from its owner and disposed as before, so the editor that creates it for DrawPoint mode needs no change.

A test should pin down the six pixels of the example, a steep and a backwards segment, and a lone click writing exactly one pixel. It should also check that two presses at distant points leave the space between them alone, that leaving and re-entering the view does the same, and that one move raises one notification. Since the button state comes from the static Control.MouseButtons, such tests probably have to drive real or simulated input.

@@ -1,7 +1,8 @@
 /*
  * Sets single pixels of the owner's EditImage while a mouse button is held over the magnified
  * view. The left button paints DrawingForeColor and the right button paints DrawingBackColor.
- * MouseMove reuses MouseDown, so a drag paints every point it reaches. Any other button, or Undo
+ * MouseDown starts a stroke and MouseMove continues it, so a drag also paints the pixels between
+ * two successive positions. Leaving the magnified view ends the stroke. Any other button, or Undo
  * during a press, resets the edit image and sets isCancelled.
  */
 #region Using directives
@@ -23,6 +24,18 @@
 		/// Owned by this state and released only through Dispose.
 		/// </summary>
 		private Cursor pencilCursor;
+
+		/// <summary>
+		/// Virtual position painted last in the current stroke. Meaningful only while
+		/// strokeButton is not MouseButtons.None.
+		/// </summary>
+		private Point lastStrokePoint;
+
+		/// <summary>
+		/// Button that painted lastStrokePoint, or MouseButtons.None when there is no point to
+		/// continue from.
+		/// </summary>
+		private MouseButtons strokeButton = MouseButtons.None;
 
 		#region Constructor
 
@@ -78,21 +91,37 @@
 		
 		public override void MouseDown( Point virtualPosition )
 		{
+			// A press never joins up with the stroke before it.
+			this.EndStroke();
+			this.PaintStrokeTo(virtualPosition);
+		}
+
+		/// <summary>
+		/// Paints from the last point of the current stroke to the given position, or only the
+		/// given position when there is no stroke to continue.
+		/// </summary>
+		private void PaintStrokeTo( Point virtualPosition )
+		{
 			if (!this.isCancelled && this.owner.IsMouseOverBlowUp)
 			{
 				
 				// Control.MouseButtons is the live button state, and equality needs exactly one
 				// button. Left and right held together fall to the else branch and cancel the
 				// stroke.
-				if (Control.MouseButtons == MouseButtons.Left)
-					this.owner.EditImage[virtualPosition.X, virtualPosition.Y] = this.owner.DrawingForeColor.ToArgb();
-				else if (Control.MouseButtons == MouseButtons.Right)
-					this.owner.EditImage[virtualPosition.X, virtualPosition.Y] = this.owner.DrawingBackColor.ToArgb();
+				MouseButtons button = Control.MouseButtons;
+				int argb;
+
+				if (button == MouseButtons.Left)
+					argb = this.owner.DrawingForeColor.ToArgb();
+				else if (button == MouseButtons.Right)
+					argb = this.owner.DrawingBackColor.ToArgb();
 				else
 				{
-					// With no button held, a move does nothing. Any other combination discards the
-					// edit and notifies listeners.
-					if (Control.MouseButtons != MouseButtons.None)
+					this.EndStroke();
+
+					// With no button held, a move only ends the stroke. Any other combination
+					// discards the edit and notifies listeners.
+					if (button != MouseButtons.None)
 					{
 						this.isCancelled = true;
 						this.owner.ResetEditImage();
@@ -102,10 +131,22 @@
 					return;
 				}
 	
-				// Repaints only the single pixel just written, as a 1x1 rectangle.
-				this.RepaintVirtualRectangle(Rectangle.FromLTRB(virtualPosition.X, virtualPosition.Y, virtualPosition.X + 1, virtualPosition.Y + 1), false);
+				// A stroke continues only with the button that started it.
+				Point start = this.strokeButton == button ? this.lastStrokePoint : virtualPosition;
+				this.DrawSegment(start, virtualPosition, argb);
+				this.lastStrokePoint = virtualPosition;
+				this.strokeButton = button;
+
+				// Repaints only the bounds of the segment just written, 1x1 for a single pixel.
+				int left = System.Math.Min(start.X, virtualPosition.X);
+				int top = System.Math.Min(start.Y, virtualPosition.Y);
+				int right = System.Math.Max(start.X, virtualPosition.X) + 1;
+				int bottom = System.Math.Max(start.Y, virtualPosition.Y) + 1;
+				this.RepaintVirtualRectangle(Rectangle.FromLTRB(left, top, right, bottom), false);
 				this.owner.FireDuringImageEdit();
 			}
+			else
+				this.EndStroke();
 		}
 	
 		#endregion //MouseDown
@@ -114,7 +155,7 @@
 
 		public override void MouseMove( Point virtualPosition )
 		{
-			this.MouseDown(virtualPosition);
+			this.PaintStrokeTo(virtualPosition);
 		}
 
 		#endregion //MouseMove
@@ -130,6 +171,7 @@
 				{
 					this.owner.ResetEditImage();
 					this.isCancelled = true;
+					this.EndStroke();
 					return true;
 				}
 			}
@@ -142,6 +184,55 @@
 
 		#endregion //Public Overridden Methods
 
+		#region Private Methods
+
+		#region DrawSegment
+
+		/// <summary>
+		/// Writes an unbroken line of pixels to the edit image, both ends included.
+		/// </summary>
+		private void DrawSegment( Point start, Point end, int argb )
+		{
+			int deltaX = System.Math.Abs(end.X - start.X);
+			int deltaY = System.Math.Abs(end.Y - start.Y);
+			int stepX = start.X < end.X ? 1 : -1;
+			int stepY = start.Y < end.Y ? 1 : -1;
+			int error = deltaX - deltaY;
+			int x = start.X;
+			int y = start.Y;
+
+			this.owner.EditImage[x, y] = argb;
+			while (x != end.X || y != end.Y)
+			{
+				// Both tests use the error from before this step, so a step can be diagonal.
+				int doubledError = 2 * error;
+				if (doubledError > -deltaY)
+				{
+					error -= deltaY;
+					x += stepX;
+				}
+				if (doubledError < deltaX)
+				{
+					error += deltaX;
+					y += stepY;
+				}
+				this.owner.EditImage[x, y] = argb;
+			}
+		}
+
+		#endregion //DrawSegment
+
+		#region EndStroke
+
+		private void EndStroke()
+		{
+			this.strokeButton = MouseButtons.None;
+		}
+
+		#endregion //EndStroke
+
+		#endregion //Private Methods
+
 	}
 	
 	#endregion //DrawPointState
